We count how many collapses a game has had, but nothing about how they went. Other code cannot tell how many the players recovered from, how long the running one has lasted, how much of the game was spent collapsed, or the longest collapse that was survived. It also gets no notice when a collapse is over or whether it ended in recovery or game over. Please make all of that available per game, cleared on a game reset, with no time counted while the platform is disconnected. The existing collapse count and collapse behaviour must stay as they are.

The manager is the one place every collapse passes through. StartCollapse raises `collapsed` and increments `collapses`, Update steps the chosen manager, and a collapse leaves either through EndCollapse or through the game over path. What remains afterwards is only the counter. A game with three collapses that were all saved and a game with three collapses of which the last was fatal look the same from here, unless someone outside polls the flag each frame and infers the rest.

I know that the game manager copies `collapses` into a dictionary under the key "collapses" and reads `collapsed` together with its competitive flag. Both members therefore keep their names, types and meaning. The new figures sit beside them as further public fields, which matches how this class already exposes its state, and I leave it to the game manager to decide later whether it wants to report them.

Four numbers cover the need: `recoveredCollapses`, `currentCollapseTime`, `totalCollapseTime` and `longestRecoveredCollapseTime`. Next to them goes an event carrying a bool and a duration, written as a delegate plus event pair like the existing `onUpdateCollapseType`. Polling the fields would serve a results screen, but a sound or a message for a narrow save needs the moment itself, and the two exits are only known here.

I considered putting the clock in the competitive and cooperative managers. That would mean the same bookkeeping twice, and the header says that the choice between them is made every time the manager is used, so a clock held by one of them could be left behind if the flag changed mid-collapse. Keeping it in this class avoids the question entirely.

Another option is to store the start time and subtract at the end. That would count the time during which Update returns early because the platform is disconnected, although the comment there calls the collapse frozen. Adding `Time.deltaTime` after that early return gives the right answer without pause bookkeeping. It also follows Unity's time scale, so slowed or stopped game time is measured as the game experiences it.

Within Update, the clock moves before `UpdateCollapse` is called. The chosen manager may well end the collapse from inside that call, and the check for a finished collapse follows straight after it. Advancing first means the last frame is included in the duration whichever way the collapse ends. The cost is at most about one frame of error at the start, depending on script order, which does not matter for figures of this kind.

A repeated StartCollapse needs a decision. Today a call during a running collapse increments `collapses` again and restarts the chosen manager. For the player it is still one uninterrupted stretch, so I let the clock run on from the first call. If the second call comes after 1 second and the recovery 1.5 seconds later, `collapses` reads 2 as it does now, `recoveredCollapses` reads 1 and the reported duration is about 2.5 seconds. The consequence is that `collapses` minus `recoveredCollapses` is not a count of losses, and the comment on StartCollapse says that the time keeps running.

Since `collapsed` is a public field, I do not want to lean on it alone, nor on a private flag alone. `BeginCollapseTiming` runs before `collapsed` is set, and it keeps the old clock only if the flag and `timingCollapse` are both already true. If something else has lowered `collapsed` without going through this class, the next start gets a fresh clock instead of inheriting the stale one.

EndCollapse only leaves the state when the chosen manager is not locked, so the recovery is recorded inside that branch. A refused end changes nothing and the clock continues. The branch can also be entered with `collapsed` already false, and such a call should not be counted as a save. I therefore remember the flag before it is cleared and record a recovery only if it was set. The recording comes after the chosen manager's own `EndCollapse`, so subscribers hear about it once that manager has finished its part.

On the game over path, the outcome is recorded after `scoreManager.Collapse()` and before `ProcessEndGame()`. The end-of-game step is probably where figures get collected, so they have to be complete by then. A fatal collapse counts towards the total time but leaves `recoveredCollapses` and the longest recovery alone, because a long collapse that ended the game is not an achievement of the same sort.

The reset has an ordering trap. OnResetGame calls `Reset` on both managers, and I have not checked whether either of them ends a running collapse as part of that. If one did, a recovery would be announced for a game that is being thrown away. Clearing the statistics first, including `timingCollapse`, makes any such late call fall through silently. OnResetGame does not touch `collapsed`, and I leave that alone. If the flag is still up after a reset, no time is added until a new StartCollapse begins a fresh clock.

As a worked case, take a collapse that runs for 100 frames of 0.02 seconds and is then ended, followed by one that runs for 150 such frames and finishes as game over. Under the present lines the only trace is `collapses` at 2. With the new ones, the first raises the event with true and about 2 seconds, and the second raises it with false and about 3 seconds. At the end `recoveredCollapses` is 1, `totalCollapseTime` is about 5, `longestRecoveredCollapseTime` is about 2, and `currentCollapseTime` is back at 0.

`FinishCollapseTiming` clears its own state before it raises the event. A subscriber that starts another collapse from its handler then gets a clean clock, and a second finish for the same collapse does nothing, so the event comes once per timed collapse. The null check before the call follows the usual pattern for events here. With no subscribers the game plays exactly as before, since none of the new values feeds back into any decision.

A test should pin down the two-collapse sequence above, with a tolerance on the floats. It should also cover a locked EndCollapse that records nothing, a second StartCollapse that keeps the clock running, a stretch with `platformDisconnected` set that adds no time, and a reset in mid-collapse that zeroes everything without raising the event. One more check is worth having: `collapses` must show the same values in all of these as it does today.

@@ -3,8 +3,9 @@
  * one from GameManager.instance.competitive every time it is used. StartCollapse raises the
  * collapsed flag and hands off to that manager. Update then steps the chosen manager each frame
  * until it reports the collapse finished, and the collapse is then resolved as game over.
- * EndCollapse leaves the collapsed state unless the chosen manager holds it locked, and a game
- * reset clears both managers and the counter.
+ * EndCollapse leaves the collapsed state unless the chosen manager holds it locked. Each collapse
+ * is timed from its start until it is recovered from or lost, and the outcome is recorded and
+ * announced. A game reset clears both managers, the counter and these statistics.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 {
     public delegate void OnUpdateCollapseType(WeightManager.CollapseType type);
     public event OnUpdateCollapseType onUpdateCollapseType;
+
+    /// <summary>
+    /// Raised once per timed collapse, when it is recovered from or resolved as game over. The
+    /// duration is in seconds. A collapse cut short by a game reset is dropped without notice.
+    /// </summary>
+    public delegate void OnCollapseFinished(bool recovered, float duration);
+    public event OnCollapseFinished onCollapseFinished;
+
+    // All times are in seconds and cover the current game only. currentCollapseTime is zero while
+    // no collapse is being timed.
+    [Header("Statistics")]
+    public int recoveredCollapses;
+    public float currentCollapseTime;
+    public float totalCollapseTime;
+    public float longestRecoveredCollapseTime;
+
+    private bool timingCollapse;
 
     [Header("Internal")]
     public bool collapsed;
@@ -38,8 +56,8 @@
 
 	void Update ()
     {
-        // While the platform is disconnected the collapse is frozen: nothing is stepped and no
-        // game over is resolved.
+        // While the platform is disconnected the collapse is frozen: nothing is stepped, no time
+        // is counted and no game over is resolved.
         if (GameManager.instance.platformDisconnected)
         {
             return;
@@ -47,6 +65,8 @@
 
         if (collapsed)
         {
+            // Counted first, so the last frame is included if the manager ends the collapse.
+            AdvanceCollapseTiming();
             delegateCollapseManager.UpdateCollapse();
             if (delegateCollapseManager.IsCollapseFinished())
             {
@@ -67,12 +87,14 @@
 
     /// <summary>
     /// Ignored outside play, after victory and during DrawUpAtStart. A call made while a collapse
-    /// is already running still increments collapses and restarts the chosen manager.
+    /// is already running still increments collapses and restarts the chosen manager, but the time
+    /// of the running collapse carries on from the first call.
     /// </summary>
     public void StartCollapse(WeightManager.CollapseType type)
     {
         if (GameManager.instance.IsInGame() && !GameManager.instance.victory && GameManager.instance.state != GameManager.State.DrawUpAtStart)
         {
+            BeginCollapseTiming();
             collapsed = true;
             collapses++;
             GameManager.instance.uiManager.uiWorld.ClearTappableAndPickedBeasts();
@@ -95,8 +117,15 @@
 
         if (!delegateCollapseManager.IsCollapseLocked())
         {
+            bool wasCollapsed = collapsed;
             collapsed = false;
             delegateCollapseManager.EndCollapse();
+
+            // Ending a collapse that was not running is no recovery.
+            if (wasCollapsed)
+            {
+                FinishCollapseTiming(true);
+            }
         }
     }
 
@@ -117,9 +146,72 @@
 
     void OnResetGame()
     {
+        // Cleared before the managers, so that nothing they do while resetting is recorded as the
+        // outcome of a collapse.
+        ResetCollapseStatistics();
         competitiveCollapseManager.Reset();
         cooperativeCollapseManager.Reset();
         collapses = 0;
+    }
+
+    void ResetCollapseStatistics()
+    {
+        timingCollapse = false;
+        recoveredCollapses = 0;
+        currentCollapseTime = 0f;
+        totalCollapseTime = 0f;
+        longestRecoveredCollapseTime = 0f;
+    }
+
+    /// <summary>
+    /// Must be called before collapsed is raised. A collapse that is already running and timed
+    /// keeps its time.
+    /// </summary>
+    void BeginCollapseTiming()
+    {
+        if (collapsed && timingCollapse)
+        {
+            return;
+        }
+
+        timingCollapse = true;
+        currentCollapseTime = 0f;
+    }
+
+    void AdvanceCollapseTiming()
+    {
+        if (timingCollapse)
+        {
+            currentCollapseTime += Time.deltaTime;
+            totalCollapseTime += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no collapse is being timed. The timing is cleared before subscribers are
+    /// told, so they may start another collapse.
+    /// </summary>
+    void FinishCollapseTiming(bool recovered)
+    {
+        if (!timingCollapse)
+        {
+            return;
+        }
+
+        float duration = currentCollapseTime;
+        timingCollapse = false;
+        currentCollapseTime = 0f;
+
+        if (recovered)
+        {
+            recoveredCollapses++;
+            longestRecoveredCollapseTime = Mathf.Max(longestRecoveredCollapseTime, duration);
+        }
+
+        if (onCollapseFinished != null)
+        {
+            onCollapseFinished(recovered, duration);
+        }
     }
     
     /// <summary>
@@ -147,6 +239,8 @@
             MusicManager.instance.StopCollapse();
             GameManager.instance.sfxManager.StopSoundEffect(Extensions.CollapseSoundEffectDefinitionName(GameManager.instance.gameType));
             GameManager.instance.scoreManager.Collapse();
+            // Recorded here so the statistics are complete when the end-of-game step runs.
+            FinishCollapseTiming(false);
             GameManager.instance.ProcessEndGame();
         }
     }
